Reopening a saved broadcast task fills the message editor only from the first recipient's stored payload. Two cases go wrong without any notice. If that first recipient has no payload JSON, the editor opens with an empty message and no attachment, even when later recipients do carry content. If recipients were saved with different message texts or attachments, only one version is loaded and the rest are dropped. Restoring should take the content from the first recipient that actually has a payload. When the stored recipients disagree, it should write a notice to the task log, so the user knows before saving or running the task again.

Today `RestoreEditingTaskAsync` goes through `_broadcastRecipients` twice. The first pass builds `ContactOption` entries. For each recipient it deserializes `item.PayloadJson` into a `BroadcastPayload`, but it only uses that payload for `IsManualInput`. The second step picks the message content. It takes `_broadcastRecipients.Select(item => item.PayloadJson).FirstOrDefault()`, and if that string is blank it falls back to a fresh `BroadcastPayload`. The comment above that code states the assumption openly: all recipients are expected to share one message, and only the first payload counts.

That assumption breaks in two ways. The selection looks only at the first recipient's JSON. A blank first entry therefore discards the message even if every other recipient carries one. For example, take recipient A with `PayloadJson` "" and recipient B with a payload whose `MessageTemplateText` is "Hi". `FirstOrDefault` returns "", the blank check sends us to the default payload, and `MessageTemplateText` ends up with the default value instead of "Hi". `_selectedAttachment` ends up null as well. The second problem is quieter. Say A stores "Hello" and B stores "Bye". The editor shows "Hello", and nothing tells the user that B was saved with something else. If they then edit and save, the second message is probably lost for good, and they never knew it was there.

The fix is to reuse the payloads the contact loop already deserializes, instead of deserializing the first one a second time. I collect the payloads into a local list as the loop runs. I only keep entries whose `PayloadJson` is not blank, because a blank JSON string says nothing about the message. If I kept the default object it would be counted as a real variant, and it could also become the restored content. The message and attachment then come from `storedPayloads.FirstOrDefault() ?? new BroadcastPayload()`. When no recipient has a payload, the result is the same default as today. When the first recipient has one, the result is also the same as today. Only a blank first entry now leads to the next recipient's content.

To detect disagreement I need a notion of "same content". I could compare the raw `PayloadJson` strings, but that would be wrong. The payload also carries `IsManualInput`, which is per contact and can differ legitimately between recipients who got the same message. The JSON may also hold fields such as `AttachmentToken` that could differ without the user-visible message changing. So the key is built only from what the editor restores and shows: the message text, the attachment's Base64 data, and its file name. A new static helper, `GetPayloadContentKey`, returns these as a tuple. The tuple's default equality compares the strings ordinally, so `Distinct().Count()` gives the number of variants directly.

The attachment part of the key has to follow the restore rule exactly. `_selectedAttachment` is rebuilt only when `AttachmentBase64` is not blank. So in the key, blank Base64 becomes an empty attachment and the file name is ignored. Otherwise a recipient with a leftover file name but no data would count as a different message, even though restoring it gives the same editor state. When Base64 is present, the file name is part of the key. Two sends of the same bytes under different names do look different to whoever receives them. A null `MessageTemplateText` is treated as an empty string so that null and "" do not split into two variants.

When the count is above one, the method writes a line through `AppendLog`, using the existing "[提示]" prefix and the same sentence style as the missing-window notice earlier in the method. The line gives the number of variants and says that only the first recipient's content was loaded. I am not claiming what saving will do with the other recipients. That depends on code outside this method, which probably writes one payload for all of them, but I have not confirmed it. I place the warning right after `MessageTemplateText` is assigned and before the attachment is restored, so it appears next to the content it describes. The rest of the method is unchanged: `HasAttachment`, `AttachmentInfo` and `UpdateContactSummary()` still run in the same order.

I considered blocking the restore, or asking the user which variant to keep. Both would need UI this method does not own, and both would turn a task that opens today into one that fails. A log notice keeps the behaviour non-destructive and uses the channel the method already uses for restore problems. I also considered merging the variants, which makes no sense for free text.

Now the edge cases. With no recipients at all, the list stays empty, the default payload is used, and the count is zero, so nothing is logged. This matches today. If every recipient has blank JSON, the result is the same. With a single recipient, the count is at most one, so no warning. If `PayloadJson` is null, the per-item `DeserializeObject` call in the loop already runs on it unconditionally, and I do not touch that call, so its behaviour stays as it is. The contact and group lists are built in the same order and with the same `ContactType == "group"` split as before. Base64 strings can be large, but tuple equality and hashing over a handful of recipients costs little next to the deserialization the loop already does.

On the second example, A with "Hello" and B with "Bye" and no attachments, the old code shows "Hello" silently. The new code still shows "Hello", and it logs that there are 2 different message contents. On the first example, A with blank JSON and B with "Hi", the new code shows "Hi" and logs nothing, because only one payload was collected. A third case matters too. A and B both carry "Hello" but different `IsManualInput` values. There must be no warning, because the key ignores that flag.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System.Linq`. I also rewrite the comment above the payload selection. It currently says content comes only from the first recipient's payload and that blank JSON yields defaults, and both statements become inaccurate. The new comment explains the skip-blank rule and the notice. The helper gets its own short comment about why blank Base64 counts as no attachment, since that link to the restore rule is easy to break later.

Tests should fix these points: the blank-first-recipient case restores the later recipient's text and attachment. Differing message texts produce exactly one log line with the right count. Differing attachments with identical text also count as two variants. Identical content with different `IsManualInput` produces no notice. An empty recipient list still leaves the default message and no attachment.

@@ -1,5 +1,6 @@
 using Avalonia.Threading;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -51,9 +52,13 @@
         IsScheduledSend = true;
         ContactItems.Clear();
         GroupItems.Clear();
+        // Payloads of recipients that actually stored JSON; blank entries carry no message content.
+        var storedPayloads = new List<BroadcastPayload>();
         foreach (var item in _broadcastRecipients)
         {
             var payload = JsonConvert.DeserializeObject<BroadcastPayload>(item.PayloadJson) ?? new BroadcastPayload();
+            if (!string.IsNullOrWhiteSpace(item.PayloadJson))
+                storedPayloads.Add(payload);
             var contact = new ContactOption
             {
                 Name = item.ContactName,
@@ -72,12 +77,17 @@
                 ContactItems.Add(contact);
         }
 
-        // Message text and attachment come only from the first recipient's payload, so all
-        // recipients are assumed to share one message; with no recipients or blank JSON, defaults
-        // are used.
-        var payloadSource = _broadcastRecipients.Select(item => item.PayloadJson).FirstOrDefault();
-        var payloadValue = !string.IsNullOrWhiteSpace(payloadSource) ? JsonConvert.DeserializeObject<BroadcastPayload>(payloadSource!) ?? new BroadcastPayload() : new BroadcastPayload();
+        // Message text and attachment come from the first recipient that stored payload JSON;
+        // recipients with blank JSON are skipped, and when none has a payload, defaults are used.
+        // If recipients were saved with different contents, only the first is loaded and a notice
+        // is written to the log.
+        var payloadValue = storedPayloads.FirstOrDefault() ?? new BroadcastPayload();
         MessageTemplateText = payloadValue.MessageTemplateText;
+        var payloadVariantCount = storedPayloads.Select(GetPayloadContentKey).Distinct().Count();
+        if (payloadVariantCount > 1)
+        {
+            AppendLog($"[提示] 任务中的收件人共有 {payloadVariantCount} 种不同的消息内容，编辑器仅载入了第一位收件人的内容。");
+        }
         // An attachment is restored only when its Base64 data is non-blank.
         _selectedAttachment = !string.IsNullOrWhiteSpace(payloadValue.AttachmentBase64) ? new AttachmentPayload
         {
@@ -93,6 +103,16 @@
         UpdateContactSummary();
     }
 
+    private static (string Message, string AttachmentData, string AttachmentName) GetPayloadContentKey(BroadcastPayload payload)
+    {
+        // Blank attachment data counts as "no attachment", matching the rule used when restoring
+        // the attachment, so a leftover file name alone does not make a payload differ.
+        if (string.IsNullOrWhiteSpace(payload.AttachmentBase64))
+            return (payload.MessageTemplateText ?? string.Empty, string.Empty, string.Empty);
+
+        return (payload.MessageTemplateText ?? string.Empty, payload.AttachmentBase64, payload.AttachmentFileName ?? string.Empty);
+    }
+
     private enum SendPayloadMode
     {
         TextOnly = 0,
